In the tuning popup, an upgrade level the player can't afford shows its price exactly like one they can. Pressing Continue then only plays a cancel sound and the popup stays open. The price should visibly signal when the player's coins don't cover it.

When the player steps through upgrade levels, SelectCarUpgrade fills textUpgradePricePopup. If playerCar exists and the level is above maxUpgradeLevel, it writes the summed price from GetUpgradePrice. Otherwise it writes an empty string. The text is never told whether the player can pay. Tune makes that check with playerData.coins >= price and otherwise plays "menu_cancel_back" and returns, so the popup stays open. The only feedback is after the fact, with nothing on the price itself. For unowned cars there is no such gap, because the click handler opens the purchase popup only when the player can afford it.

I want to tint the price text when coins fall short, using the same comparison Tune uses so the two never disagree. The tint colour becomes a public Color field, colorUpgradePriceUnaffordable, defaulting to red, so scenes can restyle it. I don't want to hard-code the affordable colour, because the label may be styled in the scene. So I remember the text's original colour the first time SelectCarUpgrade runs, in a private nullable field, and restore it whenever the price is affordable. Capturing it lazily, rather than in Start, keeps this working in setups where the popup fields are assigned from code. It also means the colour is read before anything has tinted it.

Free levels, at or below maxUpgradeLevel, keep an empty text. Their colour doesn't matter, and the next priced level sets it again. The colour is recomputed on every call, so after a purchase lowers the coins the next preview reflects the new balance.

A test should pin two cases. With 100 coins and a previewed price of 150, the label reads the currency of 150 in colorUpgradePriceUnaffordable, where today it keeps its normal colour. With 200 coins and the same price, it shows the original colour. It should also check that the exact-equality case, coins equal to price, counts as affordable, matching Tune.

@@ -61,6 +61,12 @@
     public TextMeshProUGUI textPricePopup;
     public TextMeshProUGUI textUpgradePopup;
     public TextMeshProUGUI textUpgradePricePopup;
+    /// <summary>
+    /// Colour of the upgrade price when the player's coins don't cover it, so a level Tune would
+    /// refuse is recognisable before Continue is pressed.
+    /// </summary>
+    public Color colorUpgradePriceUnaffordable = Color.red;
+    private Color? upgradePriceColor;
     public Slider sliderUpgradePopup;
 
     public Camera mainCamera; 
@@ -831,9 +837,18 @@
 
         textUpgradePopup.text = LanguageManager.Instance.GetTextValue("Upgrade") + " " + upgrade;
 
+        // The label's own colour is remembered before it is ever tinted, so affordable prices get it back.
+        if (upgradePriceColor == null)
+        {
+            upgradePriceColor = textUpgradePricePopup.color;
+        }
+
         // Levels at or below maxUpgradeLevel show no price, because Tune charges nothing for them.
         if(playerCar != null && upgrade > playerCar.maxUpgradeLevel){
-            textUpgradePricePopup.text = Utils.GetCurrency(GetUpgradePrice(selectedCarId, playerCar.maxUpgradeLevel, upgrade));
+            int upgradePrice = GetUpgradePrice(selectedCarId, playerCar.maxUpgradeLevel, upgrade);
+            textUpgradePricePopup.text = Utils.GetCurrency(upgradePrice);
+            // Same check as Tune, so a tinted price is exactly one that Continue would refuse.
+            textUpgradePricePopup.color = playerData.coins >= upgradePrice ? upgradePriceColor.Value : colorUpgradePriceUnaffordable;
         }else{
             textUpgradePricePopup.text = string.Empty;
         }
